The painting toolbox spells out two of its grid procedures twice. Turning on grid painting opens the grid, clears the shell bit and records whether it must come back, and the same steps stand in both the grid switch and the grid tool button handler. Changing a layer to another grid is likewise written out in full for the immediate case and for the confirmed case. A fix to one copy can easily miss the other and leave the shell filter or the open grid wrong. Each procedure should exist once, with no change in behaviour for users or callers.

Two sequences in this class matter because of their order and their bookkeeping, and both are written twice. The first is entering grid painting: after bit 8 of targetFilter is set, the code calls OpenGrid, tests bit 4, flips it off if it is on, and stores the outcome in restore_shell_flag. SwitchPaintingGrid does this when isGridMode holds, and OnGridToolButtonClick does the same when bit 8 was clear. The second is moving a layer to a different grid: CloseGrid, SetPaintingData(null), SetPaintingGrid with the new index, OpenGrid. It stands in the handler for an unpainted grid and again in the parameterless SetPaintingGrid, which works from targetGrid.

Nothing misbehaves today, since the copies agree. The risk lies in the next change. restore_shell_flag is only useful if every way into grid painting keeps it correct, including writing false when the shell bit was already off. If one copy lost that false, a value from an earlier session would survive and the shell bit could come back on when the user never had it on. The grid change has a similar trap: the comment in SetPaintingGrid explains that CloseGrid has to run while the old mode is still in place, yet only one of the two copies carries that explanation.

I want one private method for each sequence. BeginGridPainting opens the grid, assigns restore_shell_flag directly from the bit test, and flips bit 4 only when the flag is true. Assigning the test result replaces the two branches that wrote true and false, so the flag can no longer be forgotten on one side. SwitchLayerGrid takes the grid index and runs the four calls in their present order, with the ordering comment beside them, so both ways of changing grids share the explanation as well as the code.

A tempting shortcut is to let the tool button call SwitchPaintingGrid, since it only enters that block when bit 8 is clear. I reject it because SwitchPaintingGrid also snaps handlePosX to its target after opening the grid, and the tool button block does not. Sharing the whole method would quietly add that snap to the button. For the same reason BeginGridPainting leaves bit 8 to its callers: one flips the bit and then asks isGridMode, the other tests the bit first and then flips it, and folding those together would blur two different decisions.

For the grid change, I could store the index in targetGrid and call SetPaintingGrid from the immediate path. That would make a direct choice pass through a field that serves the confirmed choice, and a plain argument is clearer. Giving SetPaintingGrid itself a parameter is worse: it is public and probably handed over as a callback, so its signature has to stay. The endings also differ, because the immediate path pushes showGridOption to the option group's game object at once while SetPaintingGrid only clears the flag. I keep both endings outside the shared method so neither path gains or loses a step.

With targetFilter at 7, pressing either button first makes it 15. The present lines see bit 4, flip it to reach 11 and set restore_shell_flag to true. The new method assigns true from the same test and flips to the same 11. Starting at 3, the filter becomes 11, bit 4 is off, and both forms store false and leave 11 alone.

For the grid change, take a layer on mode 0 and a choice of 2. Today both paths close the grid under mode 0, clear the painting data, set mode 2 and open again. Through SwitchLayerGrid the calls come in that same order, with 2 arriving from gridMode on one path and from targetGrid on the other.

SwitchPaintingGrid must stay public and parameterless, because UIDysonBrush_Paint calls it on its paintingbox, and it does. A test should pin the filter and the remembered flag for starting values 7 and 3 through both entry points, including a start at 3 after an earlier start at 7 so that a stale true is caught. It should also check that closing precedes the mode change on both grid-change paths, and that the tool button still does not move the handle.

@@ -449,6 +449,19 @@
         SwitchPaintingGrid();
     }
 
+    /// <summary>
+    /// Opens the grid and clears the shell bit, noting in restore_shell_flag whether it was set.
+    /// </summary>
+    private void BeginGridPainting()
+    {
+        OpenGrid();
+        restore_shell_flag = (editor.brush_paint.targetFilter & 4) > 0;
+        if (restore_shell_flag)
+        {
+            editor.brush_paint.targetFilter ^= 4;
+        }
+    }
+
     public void SwitchPaintingGrid()
     {
         // After bit 8 is flipped, isGridMode decides whether to open or close the grid.
@@ -456,16 +469,7 @@
 
         if (editor.brush_paint.isGridMode)
         {
-            OpenGrid();
-            if ((editor.brush_paint.targetFilter & 4) > 0)
-            {
-                editor.brush_paint.targetFilter ^= 4;
-                restore_shell_flag = true;
-            }
-            else
-            {
-                restore_shell_flag = false;
-            }
+            BeginGridPainting();
 
             // The switch snaps straight to its target so it does not ease in from a stale state.
             handlePosX = targetHandlePosX;
@@ -499,16 +503,7 @@
         if ((editor.brush_paint.targetFilter & 8) == 0)
         {
             editor.brush_paint.targetFilter ^= 8;
-            OpenGrid();
-            if ((editor.brush_paint.targetFilter & 4) > 0)
-            {
-                editor.brush_paint.targetFilter ^= 4;
-                restore_shell_flag = true;
-            }
-            else
-            {
-                restore_shell_flag = false;
-            }
+            BeginGridPainting();
         }
 
         // 显示可选网格
@@ -538,24 +533,26 @@
             {
                 // If the grid is unpainted, the switch happens at once: the old grid is closed,
                 // painting data cleared, the mode set and the new grid opened.
-                CloseGrid();
-                layer.SetPaintingData(null);
-                layer.SetPaintingGrid(gridMode);
-                OpenGrid();
+                SwitchLayerGrid(gridMode);
             }
             showGridOption = false;
             gridOptionGroup.gameObject.SetActive(showGridOption);
         }
     }
 
-    public void SetPaintingGrid()
+    private void SwitchLayerGrid(int gridMode)
     {
         // CloseGrid runs first because it is keyed to the old mode, before SetPaintingGrid changes
         // it.
         CloseGrid();
         layer.SetPaintingData(null);
-        layer.SetPaintingGrid(targetGrid);
+        layer.SetPaintingGrid(gridMode);
         OpenGrid();
+    }
+
+    public void SetPaintingGrid()
+    {
+        SwitchLayerGrid(targetGrid);
         showGridOption = false;
     }
 }
